Consumption can only be kept one ticket order item at a time. When a visit produces several items and a later one fails, the earlier ones stay behind and will be priced at payment, although the registration as a whole failed. It should be possible to keep several items in one go at one time, getting their ids back in order. On failure, those already kept should be taken back as far as possible, and the original error should still reach the caller.

Consumption is kept through OrderService.CreateConsumptionItem, which takes a single ticketOrderItem and a timestamp, and it can be taken back through DeleteConsumptionItem, which takes a single orderItemId. Nothing here ties several items together. A caller with three items has to loop and, if the third call throws, has to know which ids came back from the first two and delete them. If it forgets, those two stay kept, and the class summary says that what is kept gets priced when it is paid.

I want that bookkeeping next to the two calls it depends on. CreateConsumptionItems takes the items and one timestamp, calls CreateConsumptionItem for each in turn, and collects the ids. If anything throws along the way, it hands the ids gathered so far to a private helper that deletes them, then rethrows with a bare throw so that the exception and its stack trace reach the caller as they are. A single service operation for the whole list would be stronger, but that needs support on the server, which I can't assume. Composing the existing calls leaves the protocol alone.

The ids come back in the order of the items. An item without ticket items gives Guid.Empty, and I keep that entry in the list instead of dropping it, so position two in the result still belongs to item two. The helper has to skip those entries, because nothing was kept for them and asking the service to delete an empty id makes no sense.

Take three items where the first two get ids a and b and the service fails on the third. With a plain loop over the present method, a and b remain and the caller sees only the exception. With the new method, a and b are each sent to DeleteConsumptionItem and the caller sees the same exception. Take two items where the second has no ticket items: the result is a followed by Guid.Empty, and nothing is deleted.

The taking back can only be best effort. If the connection is what broke, the deletions will probably fail too. I catch those failures one by one, so a failed deletion neither hides the original error nor stops the attempt on the remaining ids. The price is that a leftover can go unnoticed, and that a dead connection may cost one wait per id. An item whose creation succeeded on the server but whose answer got lost has no id here, so it can't be taken back either. The comment on the method therefore says "as far as the service allows" and doesn't promise all or nothing.

Tests should pin down the order of the ids with an empty item in the middle, an empty list giving an empty result, and a failure on a later item leading to deletion of exactly the earlier non-empty ids. One more case should let a deletion throw as well and check that the creation error is still the one that surfaces. A null entry among the items should follow the same path as any other failure.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Consumption (pay per use) through the sales service, online only: what an identification consumed is
-    /// kept as a consumption item and priced when it is paid.
+    /// kept as a consumption item and priced when it is paid. Several items can be kept together, they are taken
+    /// back when one of them fails.
     /// </summary>
     public partial class SalesServiceManager
     {
@@ -27,10 +28,43 @@
                 () => OrderService.CreateConsumptionItem(_salesWebService, ticketOrderItem, timestamp, _defaultLanguage));
         }
 
+        /// <summary>
+        /// Keeps the ticket order items as consumption items, all at the time given. When one fails, those already kept are
+        /// deleted again as far as the service allows. The ids are in the order of the items, Guid.Empty for one without ticket items.
+        /// </summary>
+        public List<Guid> CreateConsumptionItems(IEnumerable<TicketOrderItem> ticketOrderItems, DateTime timestamp)
+        {
+            if (ticketOrderItems == null) { throw new ArgumentNullException("ticketOrderItems"); }
+            var orderItemIds = new List<Guid>();
+            try
+            {
+                foreach (TicketOrderItem ticketOrderItem in ticketOrderItems)
+                {
+                    orderItemIds.Add(CreateConsumptionItem(ticketOrderItem, timestamp));
+                }
+            }
+            catch (Exception)
+            {
+                TakeBackConsumptionItems(orderItemIds);
+                throw;
+            }
+            return orderItemIds;
+        }
+
         public bool DeleteConsumptionItem(Guid orderItemId)
         {
             return PerformServiceCallWithOnlineHandlingOnly("SalesServiceManager.DeleteConsumptionItem() failed", UpdateCorrelationIdForServiceAuthentication,
                 () => OrderService.DeleteConsumptionItem(_salesWebService, orderItemId));
+        }
+
+        // Best effort: the caller has to see the failure that led here, so a failing deletion must not replace it.
+        private void TakeBackConsumptionItems(IEnumerable<Guid> orderItemIds)
+        {
+            foreach (Guid orderItemId in orderItemIds.Where(id => id != Guid.Empty))
+            {
+                try { DeleteConsumptionItem(orderItemId); }
+                catch (Exception) { }
+            }
         }
 
         public CalculateConsumptionPriceResult CalculateConsumptionPrice(Identification identification, Guid contractorId, DateTime paymentTimestamp)
